The bulk property editor offers no quick way to give many entities the same value: the user has to type it again in every row. Let the user take the value of the current cell over to the other rows of that property, or only to the selected cells when several are selected in that column. Cells that may not be edited must keep their values, and nothing should be saved before OK.

The dialog is meant for editing many entities at once, yet its button row holds only Cancel, OK and the provider's add button. Nothing there works on a whole property column, so setting one value on forty rows means typing it forty times. That is slow, and a single typing slip leaves one entity different from the rest. The need is a fourth button that acts on the column of the current cell.

I call it Fill Column and put it in the same panel. The first column holds the entity's name, which is not a property, so the button starts disabled and follows `CurrentCellChanged`: it is enabled only when there is a current cell and its column index is above 0. The method can then rely on `CurrentCell` being set. The alternative is an always active button with a message when the choice makes no sense, but a disabled button says the same with less interruption.

Filling every row is the common case, but sometimes only a few rows should change, and overwriting the others would lose what was typed there. The grid already has a notion of selected cells, so if more than one cell of the column is selected, only those are filled. One selected cell is just the ordinary state after a click, and it means all rows. Assigning `Value` from code goes past the read-only state of a cell, so the method has to check `ReadOnly` itself; otherwise a property that the provider refuses for one entity could end up among the changes sent for it. It also calls `EndEdit` first, so that text still being typed is what gets copied, and stops if the grid cannot finish that edit.

Take three rows with the values A, B and C in one column, and the user types X in the first. At present the column then reads X, B, C until the other two are typed as well. With the button it reads X, X, X. If the second cell is read-only, it reads X, B, X, and if only the first two cells are selected and both are editable, it reads X, X, C. An empty current cell empties the others too, which is a useful way to clear a property. The values only go into the grid; `Changes` still gathers them per row and leaves out an entity without changes, so a row that already held the value should not be written. Cancel still drops everything.

A test should pin down those three outcomes, the unfinished edit being taken over, and the button being disabled on the name column and on an empty grid. Entities added later through the add button are not filled on their own; the user presses the button again. The constructor's signature stays as it is, so `EditPropertiesCommand`, which other modules create and execute, needs no change.

@@ -269,11 +269,16 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40, Padding = new Padding(6) };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var add = new Button { Text = provider.GetAddMenuText(), AutoSize = true };
+            var fill = new Button { Text = "Fill Column", AutoSize = true, Enabled = false };
             ok.Click += (sender, e) => Save();
             add.Click += (sender, e) => AddEntities(m_provider.GetEntitiesToAdd());
+            fill.Click += (sender, e) => FillColumn();
+            // only the column of a property can be filled, not the names of the entities
+            m_grid.CurrentCellChanged += (sender, e) => fill.Enabled = m_grid.CurrentCell != null && m_grid.CurrentCell.ColumnIndex > 0;
             buttons.Controls.Add(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel });
             buttons.Controls.Add(ok);
             buttons.Controls.Add(add);
+            buttons.Controls.Add(fill);
             Controls.Add(m_grid);
             Controls.Add(buttons);
         }
@@ -305,6 +310,25 @@
                     m_original[b.Row.Index][m_definitions[n]] = value;
                     b.Row.Cells[n + 1].Value = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the value of the current cell to the other rows of its column: to the selected cells
+        /// where several of the column are selected, else to all. Read-only cells keep their values.
+        /// </summary>
+        private void FillColumn()
+        {
+            // what is still being typed in the cell is the value to take over
+            if (!m_grid.EndEdit())
+                return;
+            DataGridViewCell source = m_grid.CurrentCell;
+            List<DataGridViewCell> column = m_grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[source.ColumnIndex]).ToList();
+            List<DataGridViewCell> selected = column.Where(c => c.Selected).ToList();
+            foreach (DataGridViewCell cell in selected.Count > 1 ? selected : column)
+            {
+                if (!cell.ReadOnly)
+                    cell.Value = source.Value;
             }
         }
 
